When the first evaluation of an input high-pass thumbnail fails while the calculator is being constructed, the exception reaches the caller but the half-built calculator stays subscribed to its inputs and to the session-changed event. The caller has no instance to dispose, so nothing can undo that. A failed construction should leave no subscriptions behind and still surface the original exception unchanged.

The constructor runs the hide evaluator once, and its callbacks go straight into ComputeResponse, so a real curve calculation happens before construction finishes. By then the calculator is already listening to its inputs; the matching detach calls sit only in the disposing branch of Dispose. If Evaluate throws, the new expression never yields a reference, so nobody can call Dispose and those five subscriptions stay. The worst is CurrentUserSecuityPrincipal.SessionChanged, which is accessed through the type rather than an instance and so can probably keep the dead calculator reachable for as long as the program runs.

It is also more than a memory matter. The evaluation happens before _consolidator is assigned, so the abandoned object has a null trigger. A later frequency or shape change would still be delivered to it, and a handler that restarts the trigger would probably fail with a null reference far from the original cause. The input EQ curve factory constructs this class directly, so the exception lands there without any instance to clean up.

I want the constructor to catch whatever the first evaluation or the trigger creation throws, detach the handlers and rethrow with a bare throw, so type, message and stack trace still point at the real fault. Wrapping the exception would change what callers receive for little gain. Subscribing only after the evaluation would also avoid the leak, but a change arriving during that evaluation would then be missed. Calling Dispose from the constructor would be shorter, but it also disposes _hideEvalLtc. That context was passed in, and a caller whose constructor call fails still holds it, so releasing it there risks a second release. I therefore share just the handler removal between Dispose and the failure path, which also keeps the two from drifting apart.

Take an Evaluate that throws an InvalidOperationException. At present the caller sees that exception and five handlers remain: two for EvaluateHides, one each for the filter and frequency changes, and one for the session. Three failed attempts on the same inputs leave fifteen. With the new handling the caller sees the same InvalidOperationException and zero handlers remain, however often it retries. When Evaluate succeeds, the trigger is created with the same action as before and nothing is detached. Dispose on a finished instance still detaches the same five handlers in the same order and then disposes the context, behind the same _isDisposed guard.

A test should make the first evaluation throw, assert that the very same exception comes out, and then check that the inputs and the session event have no handlers left from the calculator. It should also confirm that the lifetime context has not been disposed by the failed constructor, and that a normal construct and dispose still releases it. Whether the factory releases the context when construction fails still has to be checked; that responsibility does not move with this change.

@@ -86,9 +86,20 @@
       };
       // Runs before _consolidator is assigned; the callbacks call ComputeResponse directly and do
       // not touch the trigger.
-      _hideEvalLtc.Value.Evaluate();
-      _consolidator =
-      new EventConsolidationTrigger(async () => await Task.Run(() => ComputeResponse()));
+      // The handlers are already attached here. If this throws, the caller gets no instance to
+      // dispose, so they are detached before the exception goes on. The lifetime context is left
+      // to the caller, who still holds it.
+      try
+      {
+        _hideEvalLtc.Value.Evaluate();
+        _consolidator =
+        new EventConsolidationTrigger(async () => await Task.Run(() => ComputeResponse()));
+      }
+      catch
+      {
+        DetachHandlers();
+        throw;
+      }
     }
 
     private void EvaluateHides(object sender, PropertyChangedEventArgs e)
@@ -140,6 +151,19 @@
         _response.Flatten();
     }
 
+    /// <summary>
+    /// Undoes every subscription made in the constructor. Used by Dispose and by a constructor
+    /// whose first evaluation fails.
+    /// </summary>
+    private void DetachHandlers()
+    {
+      _filter.PropertyChanged -= Filter_PropertyChanged;
+      _frequency.PropertyChanged -= Frequency_PropertyChanged;
+      _frequencyHide.PropertyChanged -= EvaluateHides;
+      _hideFilter.PropertyChanged -= EvaluateHides;
+      CurrentUserSecuityPrincipal.SessionChanged -= CurrentUserSecuityPrincipal_SessionChanged;
+    }
+
     private void Dispose(bool disposing)
     {
       // This guard makes repeated Dispose calls do nothing.
@@ -147,11 +171,7 @@
       {
         if (disposing)
         {
-          _filter.PropertyChanged -= Filter_PropertyChanged;
-          _frequency.PropertyChanged -= Frequency_PropertyChanged;
-          _frequencyHide.PropertyChanged -= EvaluateHides;
-          _hideFilter.PropertyChanged -= EvaluateHides;
-          CurrentUserSecuityPrincipal.SessionChanged -= CurrentUserSecuityPrincipal_SessionChanged;
+          DetachHandlers();
           _hideEvalLtc.Dispose();
         }
         _isDisposed = true;
